The rotor panel can give a turn one center that also serves the turn before it, but only for the section on display. On a part with many sides the user has to step through every section, see whether the button turns up and press it each time. Nothing in the 3D view shows beforehand where such a center would lie.

We want to share centers across the whole part in one action, be told which sections changed, and see the available centers in the overlay first. The panel should also be up to date after centers are propagated.

The optimize button in the rotor panel works on exactly one turn. `RotOptimize` reads `mSection` throughout, and the panel calls it twice over: once with false to decide whether to show the button, and once with true when the user presses it. So the calculation is sound but bound to whichever section is on display. Somebody who wants the whole part to turn around shared centers has to visit each section and find out there whether anything is on offer.

The overlay does not help with that. It draws a cross at the part center and circles for the centers in use, but nothing for a center that could be used instead. The user presses the button and only then sees where the circle goes. If one action is going to move several centers, seeing them beforehand matters more than it does for one.

The first step is therefore to separate the question from the act. I want one function that takes a section and answers whether a shared center exists and which shift it needs, without writing anything. The button's visibility, the overlay and the action can then all ask the same question, so what is drawn and what is applied cannot disagree.

That question would now be asked for every section each time the overlay is drawn, so its cost counts. The present code builds a new `PoseSheet` on every call, only to find `cen`, the part center. Looking at the arithmetic, `cen` is added to both `c1` and `p1`, the two lines are intersected, and then `cen` is subtracted from the result. Shifting both lines by the same amount shifts their intersection by that amount, so the center cancels out. I can work relative to the part center from the start and leave the pose sheet out. The `PoseTech` alias exists for that constructor argument, so it goes too.

An example shows this. Take a previous side with theta 0 and shift (10, 0), and a current section with theta π/2 and shift (4, 7). Turned by minus theta, the current shift becomes (7, -4), and its line runs at angle 0, so it is the horizontal y = -4. The previous side gives the vertical x = 10. With a part center of (200, 100), the present lines intersect at (210, 96), move back to (10, -4) and turn by theta to get (4, 10). The new lines intersect at (10, -4) directly and also give (4, 10). Apart from rounding, the stored shift is the same.

The rotor test simplifies in the same way. Today `opt0` is turned by theta and then turned back again before it goes to `GetRotorFraction`. That round trip yields the intersection itself, so I can pass the intersection straight in. The limit stays as it is: a fraction below 0.6 is refused and 0.6 exactly is accepted.

The example also shows that X stays at 4 and only Y changes. This holds in general, because the line at angle π/2 minus theta becomes vertical once it is turned by theta. A section's own line is therefore unchanged by being optimized. Add a third section with theta π and shift (5, 3). Its line is x = -5, and the second section's line is y = -4 whether its shift is still (4, 7) or already (4, 10). The intersection is (-5, -4), and the third shift becomes (5, 4) in both cases. The calculated centers do not depend on the order of processing.

What could depend on order is `NeedsTwoRotations`, since the way a section decides that still has to be checked and may take the previous side's shift into account. So the whole-part action should not apply a list that was worked out beforehand. It walks the sections in order and asks again at each one, after the earlier ones have been stored. If moving one center makes the next turn need two rotations, that turn gets its chance in the same pass.

I considered looping over the sections and calling the present function with true for each, by temporarily swapping `mSection`. That would redraw and refresh once per section, and would probably drag the simulation frame through every turn, since `NeedsTwoRotations` is assigned on each commit. Instead, all shifts are stored first, and afterwards the frame flag is assigned once for the section on display, followed by one redraw and one refresh. The single button goes through the same path with just one section, so it keeps its sequence of store, flag, redraw and refresh.

The existing refusals all stay: a section with an intermediate center is left alone, as is one with no previous side or with parallel lines. The requirement that the turn needs two rotations moves from the panel into the question itself, because the overlay and the whole-part action need it as well. The one difference is that a single button pressed after the need has gone does nothing, where today it would still store a shift.

For the panel, I gather the sections that can share a center. The existing button stays as it is when the shown section is among them. The second button appears only if some other section is, because otherwise it would duplicate the first. Its label is the translated text of the existing tag followed by the section names, so it needs no new tag or translated string and says exactly what it will touch. After the action an info message names the sections that really changed.

In the overlay, each available center gets a green circle of radius 25, against 51 for the yellow circles in use, with the section name at its middle. It uses the same conversion from shift to displayed position as the existing centers, so a circle should end up where the yellow one appears after the shift is applied. The layer goes back to `VNo.Normal` after each label, so drawing finishes in the layer it finishes in today.

Propagation now needs a refresh too. It rewrites the shift of every later section but only redraws, so a label listing those sections could be out of date straight away. Typing a new center by hand can still leave the label behind until the panel is next rebuilt. I accept that, because a rebuild on every entry might disturb the text boxes, and the action recalculates when pressed, so it never applies anything stale.

A test should pin the three-section example: (4, 7) becomes (4, 10) and (5, 3) becomes (5, 4), with X untouched and with rotor fractions of at least 0.6. It should also check that asking the question stores nothing, that a section with an intermediate center or with a parallel previous side keeps its shift, and that a second run gives the same shifts. For the panel, the case to cover is a part where only the section on display can be improved, which should offer the first button and not the second.

@@ -4,7 +4,8 @@
  * current section and a gauged section, and binds its controls either to that section's gauge
  * points or, for front gauging, to the part centering. The gauge phase and load mode decide which
  * controls appear and which simulation frame is shown. FoldRotorGlob keeps its own current section
- * and moves the simulation frame whenever the need for two rotations changes. Both glob classes
+ * and moves the simulation frame whenever the need for two rotations changes; it can also find
+ * shared rotation centers for one turn or for the whole part. Both glob classes
  * redraw and refresh after edits so that the screen matches the changed data.
  */
 using System;
@@ -25,7 +26,6 @@
     using Model = Model3;
     using Opt = Flux.MathOptimizer;
     using static Flux.Internal;
-    using PoseTech = PoseSheet.ETech;
 
     /// <summary>
     /// Back-gauge panel for one gauge (mBG 0 is the left gauge, 1 is the right) of the current fold
@@ -653,7 +653,8 @@
 
     /// <summary>
     /// Rotor panel: edits the rotation center shift, intermediate center and speed for each
-    /// section's turn, and draws the centers in the 3D view.
+    /// section's turn, and draws the centers in the 3D view. Turns that need two rotations can be
+    /// given a center shared with the previous turn, one at a time or all at once.
     /// </summary>
     [Glob(Draw = true)]
     internal class FoldRotorGlob : FoldGlob
@@ -691,11 +692,18 @@
             set.Add(new GTextBox(EGTag.XOffset, this, "XCenter", -3000, 3000, 1) { ToolTip = 882 });
             set.Add(new GTextBox(EGTag.YOffset, this, "YCenter", -3000, 3000, 1) { ToolTip = 883 });
             set.Add(new GButton(EGTag.Propagate, PropagateCenter) { ToolTip = 884 });
-            // RotOptimize(false) only checks whether a shared center exists; the button appears
-            // only when it would succeed.
-            if (mSection.NeedsTwoRotations && RotOptimize(false))
-            {
-                set.Add(new GButton(EGTag.RotOptimize, () => RotOptimize(true)) { ToolTip = 942 });
+            // The first button handles the shown turn and appears only when it would succeed.
+            var sharable = mSections.Where(a => FindSharedCenter(a, out _)).ToList();
+            if (sharable.Contains(mSection))
+            {
+                set.Add(new GButton(EGTag.RotOptimize, () => ShareCenters(new[] {mSection})) { ToolTip = 942 });
+            }
+            // The second one handles the whole part and names the sections it would change; it is
+            // left out when it would do no more than the first.
+            if (sharable.Any(a => a != mSection))
+            {
+                var names = sharable.Select(a => a.Name).ToCSV();
+                set.Add(new GButton(EGTag.RotOptimize.XL() + ": " + names, RotOptimizeAll));
             }
 
             if (mSection.RotCenterDifferent)
@@ -719,7 +727,8 @@
         /// <summary>
         /// Draws a ball and the section name at each unskipped section's final-op first-flex
         /// socket, a cross at the part center, and a circle for each rotation center in use, joined
-        /// by lines. Positions come from the pose sheet for the current op and fold lie, moved by
+        /// by lines. A smaller circle with the section name marks each shared center on offer.
+        /// Positions come from the pose sheet for the current op and fold lie, moved by
         /// the part shift.
         /// </summary>
         public override void OnDraw()
@@ -789,6 +798,24 @@
             }
 
             Lux.Draw(EDraw.Lines, centers);
+
+            // Shared centers that the optimize buttons would store, for every turn of the part
+            Lux.Color = BA.Clr(0, 255, 0);
+            foreach (var section in mSections)
+            {
+                if (!FindSharedCenter(section, out var shift))
+                {
+                    continue;
+                }
+                var disp = shift.Rotated(-section.Centering.Theta);
+                var center = pcen + poseCen.VecX * disp.X + poseCen.VecY * disp.Y;
+                var points = Pline.MakeCircle(P2(center.X, center.Y), d / 2).Discretize(0.1, 0).ToList();
+                Lux.Draw(EDraw.NarrowPline, points.Select(a => P3(a.X, a.Y, topZ)));
+
+                Lux.Layer = VNo.RotCenterText;
+                Lux.DrawBillboardText(section.Name, center, 12);
+                Lux.Layer = VNo.Normal;
+            }
         }
 
         /// <summary>
@@ -805,64 +832,81 @@
                 section.Centering.CenterShift = ctr.Rotated(rotN - rot0);
             }
             mTech.Redraw();
-        }
-
-        /// <summary>
-        /// Looks for one center that serves both this turn and the previous one. Each section's
-        /// center gets a line at angle π/2 - theta (500 is only a second point to fix the line),
-        /// and the two lines are intersected. It fails with an intermediate center, no previous
-        /// side, parallel lines, or a rotor fraction below 0.6, and it stores the result only when
-        /// commit is true.
-        /// </summary>
-        bool RotOptimize(bool commit)
-        {
-            var tech = mSection.FTech;
-            var mod = tech.Model;
-            var plane = mod.Baseplane;
-            var pSheet = new PoseSheet(mod, PoseTech.Fold, true);
-            var cen = tech.Centering.Center.Org * pSheet[plane].XfmToMC;
-
-            if (mSection.UseInterCenter)
+            // The later sections may have gained or lost a shared center.
+            Glob.Refresh();
+        }
+
+        /// <summary>
+        /// Looks for one center that serves both the section's turn and the previous one, and
+        /// stores nothing. Each section's center gets a line at angle π/2 - theta (500 is only a
+        /// second point to fix the line), and the two lines are intersected. It fails when one
+        /// rotation is enough already, with an intermediate center, no previous side, parallel
+        /// lines, or a rotor fraction below 0.6.
+        /// </summary>
+        static bool FindSharedCenter(FoldSection section, out Vector2 shift)
+        {
+            shift = default(Vector2);
+            if (!section.NeedsTwoRotations || section.UseInterCenter || section.PrevSide == null)
             {
                 return false;
             }
 
-            var cs = mSection.Centering;
-            var c1 = ((Point2)cs.CenterShift.Rotated(-cs.Theta)).Move(cen.X, cen.Y);
+            // All points are relative to the part center, which would only move both lines alike.
+            var cs = section.Centering;
+            var c1 = (Point2)cs.CenterShift.Rotated(-cs.Theta);
             var c2 = c1.RadialMove(500, Math.PI/2 - cs.Theta);
 
-            if (mSection.PrevSide == null)
+            var csp = section.PrevSide.Centering;
+            var p1 = (Point2)csp.CenterShift.Rotated(-csp.Theta);
+            var p2 = p1.RadialMove(500, Math.PI/2 - csp.Theta);
+
+            Point2 intxy = default(Point2);
+            if (!Geo.LineXLine(p1, p2, c1, c2, ref intxy) || cs.GetRotorFraction(intxy) < 0.6)
             {
                 return false;
             }
 
-            var csp = mSection.PrevSide.Centering;
-            var p1 = ((Point2)csp.CenterShift.Rotated(-csp.Theta)).Move(cen.X, cen.Y);
-            var p2 = p1.RadialMove(500, Math.PI/2 - csp.Theta);
-            Point2 intxy = default(Point2);
-            bool rc = Geo.LineXLine(p1, p2, c1, c2, ref intxy);
-            if (!rc)
-            {
-                return false;
-            }
-
-            // The intersection is moved back relative to the part center and turned by theta, into
-            // the same frame as CenterShift.
-            var opt0 = intxy.Move(-cen.X, -cen.Y).Rotate(cs.Theta);
-            var frac = cs.GetRotorFraction(opt0.Rotate(-cs.Theta));
-            if (frac < 0.6)
-            {
-                return false;
-            }
-
-            if (commit)
-            {
-                mSection.Centering.CenterShift = (Vector2)opt0;
+            // Turned by theta into the same frame as CenterShift; only Y differs from the old shift.
+            shift = (Vector2)intxy.Rotate(cs.Theta);
+            return true;
+        }
+
+        /// <summary>
+        /// Shares centers across the whole part and lists the sections that were changed.
+        /// </summary>
+        void RotOptimizeAll()
+        {
+            var changed = ShareCenters(mSections);
+            if (changed.Count > 0)
+            {
+                FX.Out(EOut.Info, EGTag.RotOptimize.XL() + ": " + changed.Select(a => a.Name).ToCSV());
+            }
+        }
+
+        /// <summary>
+        /// Stores the shared center of each given section that has one and returns those sections.
+        /// Each section is tested only after the ones before it are stored, and the frame and the
+        /// panel are updated once at the end, for the shown section.
+        /// </summary>
+        List<FoldSection> ShareCenters(IEnumerable<FoldSection> sections)
+        {
+            var changed = new List<FoldSection>();
+            foreach (var section in sections)
+            {
+                if (FindSharedCenter(section, out var shift))
+                {
+                    section.Centering.CenterShift = shift;
+                    changed.Add(section);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
                 NeedsTwoRotations = mSection.NeedsTwoRotations;
                 mTech.Redraw();
                 Glob.Refresh();
             }
-            return true;
+            return changed;
         }
 
         /// <summary>
